When a daily-entry message is deferred because its source detail is not posted yet, it always goes back to Pending for exactly one minute. That interval is fixed in the SQL. Deployments whose posting runs more slowly end up re-checking the same message many times for nothing. The guard should accept a configurable defer interval. It should keep one minute when nothing is given and reject values that make no sense.

Today `DeferAsync` sets `AvailableUtc = DATEADD(minute, 1, SYSUTCDATETIME())`. A deferred message always becomes claimable again one minute later. The class summary also promises "back to Pending for a minute". No caller can change this. A source detail that takes an hour to be posted makes the dispatcher claim, check and defer the same message about sixty times. Each of those round trips also clears and re-takes a lease. The interval belongs to the guard, and the guard is built in the worker's composition root. So the natural place for the setting is the guard's constructor.

I am adding an optional `TimeSpan? deferDelay = null` to the primary constructor. The existing `new DailyEntryDispatchGuard(factory, dialect)` call in the worker still compiles and keeps exactly today's one-minute behaviour. I am not adding a parameter to `DeferAsync`, because that method implements `IDailyEntryDispatchGuard`, and changing the interface would ripple into the use case. I also keep the delay out of `ClaimedOutboundMessage`. The delay is a deployment policy, not a property of one message.

The SQL moves from `DATEADD(minute, 1, …)` to `DATEADD(second, @DeferSeconds, …)`, with an `Int32` parameter. Seconds give finer control than minutes and still fit an int easily. The delay is converted once, in a field initializer, so a bad value fails when the guard is constructed rather than on the first deferral. I round up with `Math.Ceiling` so that a sub-second remainder never shortens the wait. Here are the values:
- Null gives the 60 seconds of `DefaultDeferDelay`, which is the same as today.
- 90 seconds gives 90.
- 1.5 seconds gives 2.
- Zero or a negative value throws `ArgumentOutOfRangeException` naming `deferDelay`. Without that check, a message would be immediately re-claimable and the dispatcher would spin.

I also put an upper bound of one day on the delay. A very large `TimeSpan` would overflow the `int` seconds passed to `DATEADD`, and the wrong value would only surface at deferral time, which is far from where the setting is made. A delay of more than a day for a "not posted yet" retry is almost certainly a configuration mistake.

Nothing else in `DeferAsync` changes. It still resets State to 0, gives back the attempt (never below 0), clears the lease, truncates the reason to 200 characters, requires the matching unexpired lease token, and returns true only when exactly one row changed. The summaries on the class and on `DeferAsync` need to mention the configurable interval instead of the fixed minute. The file header only says messages can be put back through `DeferAsync`, and that stays true. A test should pin down the following: the default gives 60 seconds, fractional delays round up, and zero and more-than-a-day delays throw at construction.

@@ -46,10 +46,24 @@
 
 /// <summary>
 /// Before a daily-entry message is sent its source is checked again; a deferred message goes back to
-/// Pending for a minute without counting the attempt.
+/// Pending for the defer delay (one minute unless configured) without counting the attempt.
 /// </summary>
-public sealed class DailyEntryDispatchGuard(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IDailyEntryDispatchGuard
+public sealed class DailyEntryDispatchGuard(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect, TimeSpan? deferDelay = null) : IDailyEntryDispatchGuard
 {
+    /// <summary>The delay used when no defer delay is configured.</summary>
+    public static readonly TimeSpan DefaultDeferDelay = TimeSpan.FromMinutes(1);
+
+    // Validated once at construction so a bad setting fails early instead of at the first deferral.
+    private readonly int deferSeconds = ToDeferSeconds(deferDelay ?? DefaultDeferDelay);
+
+    /// <summary>
+    /// Converts the delay to whole seconds, rounding up so a deferred message never becomes available
+    /// earlier than asked. The delay must lie between one second and one day.
+    /// </summary>
+    internal static int ToDeferSeconds(TimeSpan delay) =>
+        delay >= TimeSpan.FromSeconds(1) && delay <= TimeSpan.FromDays(1) ? (int)Math.Ceiling(delay.TotalSeconds)
+            : throw new ArgumentOutOfRangeException("deferDelay", delay, "The defer delay must lie between one second and one day.");
+
     public async Task<DailyEntrySourceCheck> CheckAsync(long outboundMessageId, CancellationToken ct)
     {
         // Null is returned when the message does not exist or its event is not a DailyEntry event,
@@ -67,14 +81,14 @@
     /// <summary>
     /// The update lowers AttemptCount by one, but never below 0. It needs the caller's lease token
     /// and an unexpired lease, and true means exactly one row changed. The reason is cut to 200
-    /// characters.
+    /// characters. The message becomes available again after the configured defer delay.
     /// </summary>
     public async Task<bool> DeferAsync(ClaimedOutboundMessage message, string reason, CancellationToken ct) =>
         await StoreSql.ExecuteAsync(connectionFactory, dialect, """
-UPDATE dbo.OutboundMessage SET State = 0, StateChangedUtc = SYSUTCDATETIME(), AvailableUtc = DATEADD(minute, 1, SYSUTCDATETIME()),
+UPDATE dbo.OutboundMessage SET State = 0, StateChangedUtc = SYSUTCDATETIME(), AvailableUtc = DATEADD(second, @DeferSeconds, SYSUTCDATETIME()),
     AttemptCount = CASE WHEN AttemptCount > 0 THEN AttemptCount - 1 ELSE 0 END, DeferredReason = @Reason,
     LeaseOwner = NULL, LeaseToken = NULL, LeaseExpiresUtc = NULL
 WHERE OutboundMessageId = @Id AND LeaseToken = @Token AND LeaseExpiresUtc > SYSUTCDATETIME();
 """, ct, ("Reason", DbType.String, reason.Length <= 200 ? reason : reason[..200]), ("Id", DbType.Int64, message.OutboundMessageId),
-            ("Token", DbType.Guid, message.LeaseToken)).ConfigureAwait(false) == 1;
+            ("Token", DbType.Guid, message.LeaseToken), ("DeferSeconds", DbType.Int32, deferSeconds)).ConfigureAwait(false) == 1;
 }
